Everything added to a shared storyboard starts at the moment that storyboard begins. To bring in several properties or elements one after another, a caller has to build each timeline by hand or run separate storyboards, which loses the single Begin call and the single completion. Please let any animation added to a caller-owned storyboard have its own start delay in milliseconds, with or without a start value, or as a ready-made timeline. Also offer a way to start a sequence of elements at a fixed interval. Existing calls must behave exactly as they do now.

The AddAnimation overloads exist so that a caller can collect several timelines in one storyboard and start them with one Begin call. The two overloads that build a DoubleAnimation set To, Duration and, in one of them, From. Neither says anything about when the timeline starts inside its parent, so each one starts at offset zero. The file header mentions a delayed start only for the Animate overloads, and those create a storyboard of their own around a single animation.

That leaves a gap in the most natural use of a shared storyboard. Say a panel fades in over 300 ms and its caption should follow 200 ms later. With the present lines both timelines run from 0 to 300 ms. The caller can construct a DoubleAnimation with a BeginTime and pass it through the Timeline overload, but then the helper saves very little. Two separate Animate calls would give the delay, yet there would be two storyboards and no common end to hook into.

WPF already has the right concept. Timeline.BeginTime on a child is measured from the start of its parent, and a storyboard with automatic duration stretches to cover its last child. So the work is mostly a matter of exposing BeginTime per timeline. Setting BeginTime on the storyboard inside AddAnimation would be wrong, because it belongs to the caller and would shift every other child along with the new one.

The placement of the new argument needs care. Putting the delay directly after duration looks tidy, but in the To-only form it gives the parameter types int, int, double, string, while the From and To form has int, double, double, string. A call such as AddAnimation(panel, 300, 0, 1, "Opacity") passes integer literals and today means from 0 to 1. With the tidy order the compiler prefers the int version, and the 0 silently becomes a delay. Nothing fails to compile; the fade simply loses its start value.

I therefore put startingDuration after propertyPath. The argument that follows the path today is an EasingFunctionBase, or null, and neither converts to int, so a call that passes an easing function or a literal null keeps its present meaning. A new call reads AddAnimation(caption, 300, 1, "Opacity", 200), with the easing function still optional at the end.

I also keep the existing signatures rather than appending an optional parameter to them. An optional parameter would satisfy callers that are recompiled, but it changes the method's signature for any assembly already built against it. Separate overloads avoid that. The two DoubleAnimation forms that exist now pass on to the delayed forms with a delay of 0, so each animation is still built in one place only.

Passing 0 is safe because TimeSpan.Zero is the default BeginTime of a Timeline. For an old call with duration 300 and toValue 1, the animation built now has the default begin time and ends at 300 ms. Afterwards it has an explicit zero begin time and also ends at 300 ms. With startingDuration 200 the same move starts at 200 ms and ends at 500 ms, which is the case the comment beside the initializer should spell out.

The ready-made Timeline form has to go the other way round. A caller may already have set BeginTime on the timeline it hands over, and the present method promises to touch only target and property. If that method passed on to a delayed one with 0, it would wipe out such a value. So the old method keeps its body, and the new one sets BeginTime first and then calls the old. An explicit delay replaces whatever BeginTime the timeline carried, because adding the two together would surprise someone who just typed a number.

The NaN check in the To-only form moves along with its body into the delayed overload, so it covers old and new calls alike. A toValue of NaN still returns before anything is added to the storyboard, whatever the delay is. The From and To form has no such check today, and its comment says so. I leave that alone, since rejecting NaN there would be a different change of behaviour.

A per-item delay is enough for two or three timelines, but a list of elements would still need a loop with a running offset in every caller. AddStaggeredAnimation takes the elements, a duration and an interval and does that arithmetic once. With interval 50 and duration 300, three elements start at 0, 50 and 100 ms, and the last finishes at 400 ms. An optional startingDuration moves the whole run, so 200 gives 200, 250 and 300 ms.

It goes through the delayed To-only overload, so NaN adds nothing for any element, and an empty sequence leaves the storyboard as it was. An interval of zero simply starts them all together. The parameter is IEnumerable of DependencyObject, which is covariant, so a list of UIElement can be passed as it is. That type needs System.Collections.Generic. I give the method its own name because the interval sits among several other numbers, and one more AddAnimation overload would be hard to read at the call site.

One effect deserves a comment in the From and To form. Before its BeginTime arrives a timeline does not affect its property, so From is not applied during the delay. An element with opacity 1 that fades from 0 to 1 after 200 ms stays visible for those 200 ms and then drops to 0. Writing fromValue to the property early would hide this, but it would overwrite a value the caller owns before Begin is even called. I prefer to state the behaviour and let the caller set the initial value.

Negative delays are another corner. WPF accepts a negative BeginTime and treats the timeline as if it had started earlier, so a delay of -100 on a 300 ms move leaves 200 ms of it to play. I do not clamp or reject that. It is ordinary timeline behaviour, and a caller who knows it may want it. A negative interval follows the same rule and needs no special branch.

Tests can work on the storyboard's Children without running any animation. They should check that an old call yields a zero BeginTime with the same To, From and Duration, and that the five-argument integer call above still sets From to 0. A delay of 200 should give a BeginTime of 200 ms, and NaN with a delay should add no child. A ready-made timeline should keep its BeginTime through the old method and take the given one through the new. For the staggered form, three elements at interval 50 should give 0, 50 and 100 ms in order.

@@ -1,11 +1,14 @@
 /*
  * Helpers that build DoubleAnimation timelines aimed at a property path on a WPF object. The
  * AddAnimation overloads only attach a timeline to a storyboard the caller owns, so several
- * properties or elements can run together from one Begin call. The Animate overloads create their
- * own storyboard with a single animation and start it at once. That start can be delayed, and a
- * Completed handler can be attached. Durations are in milliseconds.
+ * properties or elements can run together from one Begin call. Each timeline can be given its own
+ * start delay within that storyboard, and AddStaggeredAnimation starts a run of elements one after
+ * another at a fixed interval. The Animate overloads create their own storyboard with a single
+ * animation and start it at once. That start can be delayed, and a Completed handler can be
+ * attached. Durations, delays and intervals are in milliseconds.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media.Animation;
 
@@ -33,6 +36,23 @@
         }
 
         /// <summary>
+        /// 向指定的对象添加延迟开始的动画
+        /// </summary>
+        /// <param name="storyboard"></param>
+        /// <param name="element"></param>
+        /// <param name="timeline"></param>
+        /// <param name="propertyPath"></param>
+        /// <param name="startingDuration">延迟开始的时间（毫秒）</param>
+        public static void AddAnimation(this Storyboard storyboard, DependencyObject element, Timeline timeline,
+                                        string propertyPath, int startingDuration)
+        {
+            // The delay counts from the start of the storyboard and replaces any BeginTime the
+            // timeline already carries.
+            timeline.BeginTime = TimeSpan.FromMilliseconds(startingDuration);
+            storyboard.AddAnimation(element, timeline, propertyPath);
+        }
+
+        /// <summary>
         /// 向指定的对象添加动画
         /// </summary>
         /// <param name="storyboard"></param>
@@ -43,16 +63,34 @@
         /// <param name="easingFunction"></param>
         public static void AddAnimation(this Storyboard storyboard, DependencyObject element, int duration,
                                         double toValue, string propertyPath, EasingFunctionBase easingFunction = null)
+        {
+            storyboard.AddAnimation(element, duration, toValue, propertyPath, 0, easingFunction);
+        }
+
+        /// <summary>
+        /// 向指定的对象添加延迟开始的动画
+        /// </summary>
+        /// <param name="storyboard"></param>
+        /// <param name="element"></param>
+        /// <param name="duration"></param>
+        /// <param name="toValue"></param>
+        /// <param name="propertyPath"></param>
+        /// <param name="startingDuration">延迟开始的时间（毫秒）</param>
+        /// <param name="easingFunction"></param>
+        public static void AddAnimation(this Storyboard storyboard, DependencyObject element, int duration,
+                                        double toValue, string propertyPath, int startingDuration, EasingFunctionBase easingFunction = null)
         {
             // Equals is used instead of == because NaN == NaN is false, while double.Equals treats
             // two NaN values as equal. A NaN target returns without adding anything to the
             // storyboard.
             if (toValue.Equals(double.NaN)) return; //如果toValue是NaN的话，动画将为黑色，无法正确执行。
 
-            // Only To is set, so the animation starts from the property's current value; e.g.
-            // duration 300 and toValue 1 move the property to 1 over 300 ms.
+            // To is set without From, so the animation starts from the property's current value; e.g.
+            // duration 300 and toValue 1 move the property to 1 over 300 ms. BeginTime counts from
+            // the start of the storyboard: startingDuration 200 makes that move end at 500 ms.
             var animationUp = new DoubleAnimation
             {
+                BeginTime = TimeSpan.FromMilliseconds(startingDuration),
                 To = toValue,
                 Duration = TimeSpan.FromMilliseconds(duration)
             };
@@ -66,6 +104,31 @@
         }
 
         /// <summary>
+        /// 向一组对象依次添加动画
+        /// </summary>
+        /// <param name="storyboard"></param>
+        /// <param name="elements"></param>
+        /// <param name="duration"></param>
+        /// <param name="interval">相邻两个对象开始时间的间隔（毫秒）</param>
+        /// <param name="toValue"></param>
+        /// <param name="propertyPath"></param>
+        /// <param name="startingDuration">第一个对象延迟开始的时间（毫秒）</param>
+        /// <param name="easingFunction"></param>
+        public static void AddStaggeredAnimation(this Storyboard storyboard, IEnumerable<DependencyObject> elements, int duration, int interval,
+                                                 double toValue, string propertyPath, int startingDuration = 0, EasingFunctionBase easingFunction = null)
+        {
+            // Each element starts interval ms after the one before it; e.g. interval 50 starts
+            // three elements at 0, 50 and 100 ms, and startingDuration shifts the whole run.
+            var beginAt = startingDuration;
+
+            foreach (var element in elements)
+            {
+                storyboard.AddAnimation(element, duration, toValue, propertyPath, beginAt, easingFunction);
+                beginAt += interval;
+            }
+        }
+
+        /// <summary>
         /// 给指定的对象添加动画
         /// </summary>
         /// <param name="storyboard"></param>
@@ -78,10 +141,29 @@
         public static void AddAnimation(this Storyboard storyboard, DependencyObject element, int duration,
                                         double fromValue, double toValue, string propertyPath, EasingFunctionBase easingFunction = null)
         {
+            storyboard.AddAnimation(element, duration, fromValue, toValue, propertyPath, 0, easingFunction);
+        }
+
+        /// <summary>
+        /// 给指定的对象添加延迟开始的动画
+        /// </summary>
+        /// <param name="storyboard"></param>
+        /// <param name="element"></param>
+        /// <param name="duration"></param>
+        /// <param name="fromValue"></param>
+        /// <param name="toValue"></param>
+        /// <param name="propertyPath"></param>
+        /// <param name="startingDuration">延迟开始的时间（毫秒）</param>
+        /// <param name="easingFunction">渐变属性</param>
+        public static void AddAnimation(this Storyboard storyboard, DependencyObject element, int duration,
+                                        double fromValue, double toValue, string propertyPath, int startingDuration, EasingFunctionBase easingFunction = null)
+        {
             // Setting From makes the animation start at fromValue whatever the property holds at
-            // that moment. This overload has no NaN check on its values.
+            // that moment. This overload has no NaN check on its values. From is not applied during
+            // the delay, so the property keeps its own value until BeginTime is reached.
             var animationUp = new DoubleAnimation
             {
+                BeginTime = TimeSpan.FromMilliseconds(startingDuration),
                 From = fromValue,
                 To = toValue,
                 Duration = TimeSpan.FromMilliseconds(duration)
